Cache config entries can only name types that `Type.GetType` finds from a bare full name, which in practice means types in this assembly. An entry for an engine or plugin component, such as `UnityEngine.BoxCollider`, fails with an unhelpful null-argument or null-reference error. That aborts the whole config load, so later entries never get registered. Plain full names should resolve from any loaded assembly, and a truly unknown name should fail with a message that names it.

`RegisterInternal` resolves both the item type and the cache type with `Type.GetType`. Without an assembly qualifier, that call only searches the calling assembly and the core library. Component types almost always live elsewhere: `UnityEngine.BoxCollider` sits in one of the engine modules, and plugin components sit in their own assemblies. For such a name `type` comes back null. `MakeGenericType(null)` then throws `ArgumentNullException`. If the cache type name is the one that fails, calling `MakeGenericType` on null throws `NullReferenceException` instead. Either way the exception escapes the `foreach` in `LoadConfig`, so every config item after the bad one is silently skipped for that scene. The error text never says which name failed to resolve.

The comment above the lookup tells authors to write assembly-qualified names. That is a burden, and it breaks easily: engine types move between modules across versions, and a config written by hand rarely carries the exact assembly name. I'd rather resolve the name the way a person reads it. I'll add a small private static helper. It first tries `Type.GetType`, so existing assembly-qualified names and local names behave exactly as today. It then falls back to asking each assembly in `AppDomain.CurrentDomain.GetAssemblies()` for the name. `AppDomain` is in `System`, which is already imported. I'm not building a name-to-type lookup table: registration runs once per config item per scene load, so a linear scan is cheap enough and keeps the fix local.

If nothing matches, the helper throws `ArgumentException` with the unresolved name in the message. Callers notice this change: a bad name used to surface as `ArgumentNullException` or `NullReferenceException`, and now surfaces as `ArgumentException` naming the type. A failed name still stops `LoadConfig` as before. Swallowing the error would hide config mistakes, and that is a separate decision. Both the item name and the open generic cache name go through the same helper, so a cache name like ``Base.StaticComponentCache`1`` (probably how entries spell it) resolves exactly as before. The public `Register(string, string)` also routes through `RegisterInternal` and gains the same resolution.

One edge case: if two loaded assemblies define the same full name, the scan takes the first one found, and assembly order is not guaranteed. An assembly-qualified name still pins the exact type, because `Type.GetType` is tried first. I'll update the comment in `RegisterInternal` so it no longer claims names must be local or assembly-qualified. The remaining constraints stay true, namely the one-parameter open generic and the public parameterless constructor.

Example: `Register("UnityEngine.BoxCollider", "Base.StaticComponentCache`1")` currently throws `ArgumentNullException` from `MakeGenericType`. With the helper it resolves `BoxCollider` from its engine module, builds the closed cache, loads every collider in the scene and registers it. After that, `TryGetTypeCache(out IObjectCache<BoxCollider> _)` returns true. A typo such as `"UnityEngine.BoxColider"` throws `ArgumentException` mentioning that exact string. Tests should pin down both cases, plus a local type name resolving as before.

@@ -66,11 +66,11 @@
         }
 
         private void RegisterInternal(string typeName, string cacheTypeName) {
-            // Both names go through Type.GetType, so they must resolve from this assembly or be
-            // assembly-qualified. The cache type must be an open generic with one parameter, which
-            // is closed over the item type.
-            var type = Type.GetType(typeName);
-            var cacheType = Type.GetType(cacheTypeName).MakeGenericType(type);
+            // Both names are looked up in every loaded assembly, so a plain full name such as
+            // UnityEngine.BoxCollider resolves as well as an assembly-qualified one. The cache type
+            // must be an open generic with one parameter, which is closed over the item type.
+            var type = ResolveType(typeName);
+            var cacheType = ResolveType(cacheTypeName).MakeGenericType(type);
             // Activator.CreateInstance needs a public parameterless constructor on the closed
             // cache type.
             var cache = (IObjectCache)Activator.CreateInstance(cacheType);
@@ -78,6 +78,24 @@
             var preloaded = GameObject.FindObjectsOfType(type, true);
             cache.Load(preloaded);
             cacheList.Add(type, cache);
+        }
+
+        private static Type ResolveType(string typeName) {
+            // Type.GetType only searches the calling assembly and the core library unless the name
+            // is assembly-qualified, so fall back to every assembly loaded into the domain.
+            var type = Type.GetType(typeName);
+            if (type != null) {
+                return type;
+            }
+
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies()) {
+                type = assembly.GetType(typeName);
+                if (type != null) {
+                    return type;
+                }
+            }
+
+            throw new ArgumentException($"Type '{typeName}' could not be found in any loaded assembly.", nameof(typeName));
         }
 
         #region query
